A bar code item counts as clicked whenever any mouse button is released over it. A right or middle click selects a digit, and so does a drag that started elsewhere and happens to end on the item. There is also no way to activate an item from the keyboard, and nothing tells a template that an item is being held down.

Click should need a left press and release on the same item, with leaving the item cancelling it. Space should activate the focused item, once per key press. Templates should be able to read a read-only IsPressed state.

Today the item subscribes to a single input event, PreviewMouseUp, and its handler raises Click whenever there is a subscriber. It never looks at which button changed and keeps no memory of a press. The comment in the handler says as much: any button fires, and a press that began outside the item also counts. So Click here really means "some button came up while the pointer was over me".

That matters because the designer that owns these items attaches newItem_Click to each one, marks the clicked item as selected, and has a path that reports the position and character to its own listeners. An accidental Click is therefore probably a visible change of selection and not a harmless notification. Someone who starts a drag on a neighbouring digit and lets go over this one most likely ends up with a selection they did not ask for.

Two examples show the gap. If the right button goes down and up over the item, the present handler receives the release and raises Click once; under the new lines neither left-button handler runs, so Click is raised zero times. If the left button goes down outside the item, the pointer moves in and the button comes up, the present handler again raises Click once. Under the new lines IsPressed is still false when the release arrives, wasPressed is false, and nothing is raised. An ordinary left press and release without leaving gives one Click both before and after.

The fix needs state: a press has to be remembered until the release or until it is abandoned. I could hold that in a private bool, but a template has a legitimate use for the same fact, namely showing that the digit is held down. The class already exposes IsSelected as a dependency property, so I make the press state one too, named IsPressed. It is registered read-only with a private key, because only the item's own mouse handling should decide it; a style can trigger on it but cannot set it.

For abandoning a press there are two obvious routes: capture the mouse on press, as buttons usually do, or cancel on MouseLeave. Capture would let the user slide off and back on and still complete the click. However, I take the press in a preview event, before elements inside the template see it. If one of those elements then took capture for itself, my capture would be lost and so would a click that works today. Cancelling on MouseLeave does not compete with the content for the mouse, so I choose that. The cost is that sliding off and returning with the button still down does not complete the click, which is acceptable for a small digit cell.

The existing reason for listening to a preview event still holds: an element in the template can handle the bubbling mouse event and stop it. I therefore keep to the preview side for both press and release, using the left-button variants so that the button filter comes from the subscription itself and not from a test in each handler. I mark neither mouse event as handled, just as the current handler does not, so inner elements keep receiving them.

On release, the order inside the handler is important. I copy IsPressed into a local, clear the property, and only then raise Click. A subscriber may do anything, including changing the selection or showing a dialog, and it should not find the item still looking pressed. It also means that an exception thrown by a subscriber cannot leave the pressed state stuck on.

Keyboard activation needs only Space. The control derives from ContentControl, so it can take keyboard focus by default, yet nothing happens when a key arrives. I deliberately leave Enter alone, because a window may have a default button that expects it, and taking it over would be a surprise nobody asked for. I also do not move focus on a mouse press; that would change where typing goes after a click, and it is a separate decision.

The Space handler has two conditions worth care. KeyDown bubbles, so if the content ever holds something editable, a space typed there would reach the item; comparing OriginalSource with the item restricts activation to the case where the item itself has the focus. Holding the key down produces repeats, and only the first one should raise Click. Every Space that the item accepts is still marked as handled, repeats included, so that a surrounding scroll viewer does not page while the key is held.

With two input paths, the null check and the invocation belong in one place, so both call a small RaiseClick. It passes the same sender and the same kind of EventArgs as today, and the Click event keeps its name and type, so the designer's subscription compiles and works unchanged. The documentation on the event and on the class should state the activation rule, since the event's current summary says nothing about when it fires.

One case remains to be checked against the actual template. If an element inside it captures the mouse on press, the pointer may still count as over the item after it moves away, and a release outside would then complete the click. That is no worse than what the present handler does in the same situation, and a digit cell probably contains nothing that captures, so I do not add a bounds test for it.

A test should pin down the sequences rather than single events: left down then left up raises Click once with the item as sender; left up alone raises nothing; left down, leave, left up raises nothing; right down and up raises nothing. IsPressed should be true between down and up, and already false inside the Click handler. For the keyboard, a first Space on the item raises Click once, a repeat raises nothing more but is handled, and a Space whose original source is a child is left untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Componente visual que representa la posición un de digito de un codigo de barras.
+    /// Se activa con el boton izquierdo del mouse o con la barra espaciadora.
     /// </summary>
     public class BarCodeItem : ContentControl
     {
@@ -30,6 +31,18 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(BarCodeItem));
 
         /// <summary>
+        /// Clave privada, solo este control cambia el valor de <see cref="IsPressed"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(BarCodeItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependence Propierty
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Inicializa instancia de la clase
         /// </summary>
         static BarCodeItem()
@@ -45,19 +58,64 @@
         /// </summary>
         public BarCodeItem()
         {
-            // Preview mouse-up tunnels, so it runs before any element inside the template can
-            // handle the bubbling MouseUp and stop it.
-            this.PreviewMouseUp += new MouseButtonEventHandler(BarCodeItem_PreviewMouseUp);
+            // The preview events run before any element inside the template can handle the
+            // bubbling mouse events and stop them.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(BarCodeItem_PreviewMouseLeftButtonDown);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(BarCodeItem_PreviewMouseLeftButtonUp);
+            this.MouseLeave += new MouseEventHandler(BarCodeItem_MouseLeave);
+            this.KeyDown += new KeyEventHandler(BarCodeItem_KeyDown);
         }
 
         /// <summary>
-        /// Cuando se suelta el mouse sobre este control, envia evento <see cref="Click"/>
+        /// Cuando se presiona el boton izquierdo sobre este control, inicia la pulsacion
         /// </summary>
-        private void BarCodeItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        private void BarCodeItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-             // Click fires for any mouse button. Only the release is observed, so a press that
-             // began outside the item also counts.
-             if(Click != null)
+            IsPressed = true;
+        }
+
+        /// <summary>
+        /// Cuando el mouse sale de este control, cancela la pulsacion
+        /// </summary>
+        private void BarCodeItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Cuando se suelta el boton izquierdo y la pulsacion sigue activa, envia evento <see cref="Click"/>
+        /// </summary>
+        private void BarCodeItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Cleared before raising Click, so subscribers never see the item still pressed.
+            bool wasPressed = IsPressed;
+            IsPressed = false;
+
+            if(wasPressed)
+                RaiseClick();
+        }
+
+        /// <summary>
+        /// Cuando este control tiene el foco, la barra espaciadora envia evento <see cref="Click"/>
+        /// </summary>
+        private void BarCodeItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles: a space typed in an element inside the item is not for the item.
+            if(e.Key != Key.Space || e.OriginalSource != this)
+                return;
+
+            // Repeats are handled too, so a scrolling container does not move while Space is held.
+            e.Handled = true;
+            if(!e.IsRepeat)
+                RaiseClick();
+        }
+
+        /// <summary>
+        /// Envia evento <see cref="Click"/>
+        /// </summary>
+        private void RaiseClick()
+        {
+            if(Click != null)
                 Click(this,new EventArgs());
         }
 
@@ -98,7 +156,17 @@
         }
 
         /// <summary>
-        /// Evento de cliente.
+        /// Indica si el boton izquierdo esta presionado sobre este item.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Evento de click. Se produce al presionar y soltar el boton izquierdo sin salir del item,
+        /// o al presionar la barra espaciadora cuando el item tiene el foco.
         /// </summary>
         public event EventHandler Click;
     }
